Whoever opens the stamina recovery flow cannot learn how it ended. A screen that opens it because stamina is short has no way to know whether the user recovered or backed out, so it cannot carry on with what the user was doing. Let a caller of Show optionally be told, once the flow's popups are closed, whether stamina was recovered, by crystal or by item, and the stamina before and after. This includes the case where a rerun after a date change finds stamina already full: closing that notice must leave the whole flow, not a dead menu. Existing calls keep working unchanged.

Show takes only an optional needStamina, stores it, saves the popup stack depth and hands over to ShowCore. Nothing goes back to the caller. The handler knows exactly when a recovery succeeds, because it holds beforeStamina and afterStamina and passes them to a result popup, but that knowledge stops at the popup. I want the same facts to reach the code that started the flow.

The need is concrete. CommonHeaderPresenter calls Show with no argument, which is fine for a button that only opens the menu. JudgeCondition calls Show with needStamina, so there the flow interrupts something else the user wants to do. After the popups are gone, that side can only guess. Watching the user's stamina value from outside would not settle it, since a rise does not say whether the user recovered through this flow or is still inside it.

I add a second optional parameter to Show, a callback that receives a small outcome object. Both existing calls compile as they stand and leave the callback null, and in that case finishing the flow does nothing beyond the closing. An observable on the singleton would be the other natural choice given how much UniRx the class uses, but it would announce every flow to every listener, and a caller would then have to work out which announcement was its own. A callback belongs to one Show by construction.

The outcome carries the means of recovery, with a value for none, plus the stamina before and after. I keep needStamina out of it. The handler passes that number on without comparing it to anything, and whether it means a total or a shortage is probably clear only to the caller. With the after value in hand, the caller can make that comparison itself. The types are nested in the handler so that their short names cannot clash with anything else in the namespace.

Next I have to decide what counts as the end. There are three endings. A result popup is closed, from either the crystal or the item path; the main menu is closed without recovering; or the full-stamina notice is closed when ShowCore stops there. Cancelling a confirmation or closing the item list is not an ending, because the user is then back on the menu or the item list and may still recover.

The two result popups already share one line of arithmetic, closing StackCount minus the saved depth. I move that into one method that also reports. Say the depth is 2 at Show and 5 when the crystal result is on screen, with stamina going from 40 to 90. Today the close calls Close(3) and that is the end of it. With the change it still calls Close(3), and then the callback receives Crystal, 40 and 90. An item recovery with the same numbers gives Item, 40 and 90.

The main menu needs more care. Its close handler calls CloseLatest, and normally the menu is the only popup of the flow, so that close ends things. A rerun after a date change probably opens the menu again while it is still in the stack, and then one close may leave a level behind. So I read the depth before closing and report only when the difference is at most 1. With a saved depth of 2 and a count of 3 the difference is 1 and the flow reports. With a count of 4 the first close stays silent and the second one reports.

Reading the count before the close, not after, is deliberate. I do not want the answer to depend on whether PopupManager lowers the count immediately or once a closing animation is done. The result popups already trust the count at the moment of the click, so this leans on nothing new.

The full-stamina notice has two roles that the present code treats alike. When the user confirms a recovery and stamina has meanwhile filled up, the notice sits on top of other popups and closing just the notice is right. When ShowCore itself finds stamina full, the flow is over. I give OpenStaminaMaxPopup a flag for the second role and leave it false by default, so the confirm-time calls keep their present behaviour.

That second role also exposes a real fault. The comment in the notice's close action says nothing else from the flow is open in that case. On a first Show that holds. Show's own comment, though, mentions reruns after a date change, and on such a rerun the menu is probably still underneath. ShowCore disposes the old subscriptions, starts a fresh set and returns before adding any, so the menu that reappears has buttons nobody listens to. With a saved depth of 2, the notice makes the count 4; today one close leaves 3. Closing the difference, Close(2), brings the user back to where they started and lets the flow report.

On an ordinary first Show with full stamina the difference is 1, so the notice now goes through Close(1) where it used CloseLatest. By their names the two should do the same thing, but that is worth checking in PopupManager. The callback then gets the none value, with the current stamina as both before and after. If the user simply closes the menu at 40, the outcome is likewise none, 40 and 40.

The callback runs after the popups have been told to close, so the caller can open its own popup or start its action from a clean stack. It may even call Show again. For that reason the finishing method takes the callback and the outcome into locals and clears both fields before invoking; clearing them afterwards would wipe out what the nested Show had just stored. Clearing also guarantees at most one report per Show. The recorded outcome is reset in Show and not in ShowCore, because a rerun belongs to the same flow and has to keep its callback.

Two limits are worth stating in the parameter's comment or keeping in mind. If the cost request fails, no popup opens, so nothing closes and nothing is reported; the error goes wherever it goes today. And if a second Show starts before the first has finished, its callback replaces the earlier one. Should PopupManager also close popups by itself, for instance on a device back key, that route would bypass these handlers, and this still has to be checked.

A test should pin down the three outcomes with their values, and that each arrives once and only after the close. It should cover closing the menu when it is in the stack twice, expecting silence on the first close, and cancelling a confirmation, expecting silence altogether. The rerun with full stamina should end at the saved depth. Calling Show again from inside the callback should leave the new callback in place, and calling Show with no callback should close the result popups exactly as it does now.

@@ -22,6 +22,49 @@
 
     public class StaminaRecoverHandler : MonoBehaviour, IDisposable {
 
+        /// <summary>
+        /// 回復手段
+        /// </summary>
+        public enum RecoverMeans {
+            /// <summary>
+            /// The flow was closed without a recovery.
+            /// </summary>
+            None,
+            Crystal,
+            Item,
+        }
+
+        /// <summary>
+        /// How one Show ended, handed to the callback that was given to Show.
+        /// </summary>
+        public class Outcome {
+
+            public RecoverMeans Means { get; private set; }
+
+            /// <summary>
+            /// The stamina before the recovery, as shown in the result popup. Without a recovery,
+            /// this and AfterStamina both hold the stamina at the time the flow was closed.
+            /// </summary>
+            public int BeforeStamina { get; private set; }
+
+            public int AfterStamina { get; private set; }
+
+            /// <summary>
+            /// 回復したかどうか
+            /// </summary>
+            public bool IsRecovered {
+                get {
+                    return Means != RecoverMeans.None;
+                }
+            }
+
+            public Outcome(RecoverMeans means, int beforeStamina, int afterStamina) {
+                Means = means;
+                BeforeStamina = beforeStamina;
+                AfterStamina = afterStamina;
+            }
+        }
+
         static StaminaRecoverHandler _instance;
         /// <summary>
         /// AddComponent runs Awake at once, and Awake sets _instance, so the getter returns the new
@@ -199,11 +242,27 @@
         CompositeDisposable disposables;
 
         /// <summary>
+        /// The callback of the running flow. FinishFlow clears it, so one Show reports at most once.
+        /// </summary>
+        Action<Outcome> onFinished;
+
+        /// <summary>
+        /// Set when a recovery has succeeded; null until then.
+        /// </summary>
+        Outcome recoveredOutcome;
+
+        /// <summary>
         /// 回復開始
         /// </summary>
         /// <param name="needStamina">Need stamina.</param>
-        public void Show(int? needStamina = null) {
+        /// <param name="onFinished">
+        /// Called once after the user has closed the flow, with or without a recovery. Not called
+        /// when the cost request fails on opening, since no popup opens then.
+        /// </param>
+        public void Show(int? needStamina = null, Action<Outcome> onFinished = null) {
             this.needStamina = needStamina;
+            this.onFinished = onFinished;
+            this.recoveredOutcome = null;
             // Captured only here and not in ShowCore, so a rerun after a date change keeps the
             // baseline from the first open.
             this.prevPopupStackCount = PopupManager.StackCount.Value;
@@ -219,17 +278,17 @@
             disposables = new CompositeDisposable();
 
             // With full stamina the flow stops at the notice: no subscriptions are added and no
-            // API call is made.
+            // API call is made. Closing the notice therefore has to end the whole flow.
             if (LocalUser.Instance.CurrentStamina.Value >= LocalUser.Instance.MaxStamina.Value) {
 
-                OpenStaminaMaxPopup();
+                OpenStaminaMaxPopup(true);
                 return;
             }
 
             // 回復メインメニュー
             staminaRecoverPopup.OnClickClose.Subscribe(_ => {
 
-                PopupManager.CloseLatest();
+                CloseRecoverMenu();
             }).AddTo(disposables);
 
             // クリスタル使用
@@ -259,8 +318,7 @@
             // 結果
             staminaRecoverResultPopup.OnClickClose.Subscribe(_ => {
 
-                // Open時のスタック数になるまでクローズ
-                PopupManager.Close(PopupManager.StackCount.Value - this.prevPopupStackCount);
+                CloseFlow();
 
             }).AddTo(disposables);
 
@@ -292,8 +350,7 @@
             // 使用結果
             itemUseResultPopup.OnClick.Subscribe(_ => {
 
-                // Open時のスタック数になるまでクローズ
-                PopupManager.Close(PopupManager.StackCount.Value - this.prevPopupStackCount);
+                CloseFlow();
 
             }).AddTo(disposables);
 
@@ -317,10 +374,69 @@
             }).AddTo(disposables);
         }
 
-        void OpenStaminaMaxPopup() {
+        /// <summary>
+        /// 回復メインメニューを閉じる
+        /// </summary>
+        void CloseRecoverMenu() {
+
+            // Read before the close. A rerun after a date change can open the menu over itself,
+            // and then only the last close ends the flow.
+            bool isLast = PopupManager.StackCount.Value - this.prevPopupStackCount <= 1;
+
+            PopupManager.CloseLatest();
+
+            if (isLast) {
+                FinishFlow();
+            }
+        }
+
+        /// <summary>
+        /// Open時のスタック数になるまでクローズし、結果を通知
+        /// </summary>
+        void CloseFlow() {
+
+            PopupManager.Close(PopupManager.StackCount.Value - this.prevPopupStackCount);
+            FinishFlow();
+        }
+
+        /// <summary>
+        /// Reports the outcome to the caller of Show, if it asked for one.
+        /// </summary>
+        void FinishFlow() {
+
+            Action<Outcome> callback = this.onFinished;
+            Outcome outcome = this.recoveredOutcome;
+
+            // Cleared before the call, so a callback that calls Show again keeps its new values.
+            this.onFinished = null;
+            this.recoveredOutcome = null;
+
+            if (callback == null) {
+                return;
+            }
+
+            if (outcome == null) {
+                int stamina = LocalUser.Instance.CurrentStamina.Value;
+                outcome = new Outcome(RecoverMeans.None, stamina, stamina);
+            }
+
+            callback(outcome);
+        }
+
+        /// <summary>
+        /// 上限到達の通知
+        /// </summary>
+        /// <param name="endsFlow">True when closing the notice ends the flow.</param>
+        void OpenStaminaMaxPopup(bool endsFlow = false) {
             staminaMaxPopup.SetData(WordManager.GetWord("btn_confirm"), WordManager.GetWord("item_warning_stamina_max"), Constants.BUTTON_CONFIRM, () => {
-                // Closes just the notice; nothing else from the flow is open in the full-stamina
-                // case of ShowCore.
+                if (endsFlow) {
+                    // After a date change the main popup can still be open below the notice, so
+                    // everything down to the depth saved in Show is closed.
+                    CloseFlow();
+                    return;
+                }
+
+                // Closes just the notice; the flow goes on in the popup below it.
                 PopupManager.CloseLatest();
             });
             PopupManager.Open(staminaMaxPopup);
@@ -400,6 +516,9 @@
 
                 int afterStamina = LocalUser.Instance.CurrentStamina.Value;
 
+                // Reported when the result popup is closed.
+                recoveredOutcome = new Outcome(RecoverMeans.Crystal, beforeStamina, afterStamina);
+
                 staminaRecoverResultPopup.SetData(beforeStamina, afterStamina);
                 PopupManager.Open(staminaRecoverResultPopup);
             }).AddTo(disposables);
@@ -466,6 +585,9 @@
                 int afterAmount = item.amount;
                 int afterStamina = LocalUser.Instance.CurrentStamina.Value;
 
+                // Reported when the result popup is closed.
+                recoveredOutcome = new Outcome(RecoverMeans.Item, beforeStamina, afterStamina);
+
                 OpenUseResultPopup(item, beforeAmount, afterAmount, beforeStamina, afterStamina);
 
                 Loading.Instance.Hide();
